The TypeDescriptor of ICompositeRuleBasedValueArgumentHelper can be handed out before it is fully filled. A second thread that reads it during the first build gets an unfinished descriptor, and if that build throws, every later read returns the unfinished one without complaint. Readers on any thread should only get the finished singleton, and a failed build should be attempted again on the next read. Lookups that refer back to this helper during the build must keep working.

The getter uses a single field for two purposes. A non-null _typeDescriptor is taken to mean that the descriptor is ready, but the field is assigned as soon as the TypeDescriptor object is constructed, before the base helpers are read. The existing comment explains why: a lookup that refers back to this helper has to get the same instance. That need is genuine, but it also makes the unfinished object available to everybody else for as long as the build runs.

Take two threads that make the first reads. Thread A finds null, assigns the new object and starts filling it. Thread B arrives a moment later, finds the field non-null and at present returns at once with whatever A has filled in so far. If both pass the null check together, each constructs its own object, and the singleton promised by the property is broken. With the new lines B sees _isComplete as false, waits on _buildLock, and after A is done finds the field set and returns A's finished instance.

The second case needs only one thread. Suppose a base helper throws during the build. Today the first read throws, but the field stays set, so the second read passes the null check and quietly returns the half-filled descriptor for the rest of the process. With the change, the catch block sets _typeDescriptor back to null and rethrows. The first read still throws the same exception, and the second read builds afresh, so it either gets a complete descriptor or shows the fault again.

The obvious alternative is to fill a local variable and assign the field at the end, but then a lookup coming back to this helper would find null and start another build, without end if the reference is a cycle. A Lazy wrapper has a similar problem, since its default mode throws when the factory reads its own value. So I keep the early assignment and add a separate flag that says when the object is complete. A C# lock can be taken again by the thread that holds it, so a lookup back to this helper enters the lock, finds the field set and gets the instance under construction, as it does now. The flag is volatile, so a thread that sees it as true also sees the filled descriptor without taking the lock.

Callers add this property's value to their own RealizedInterfaceDescriptors, so an incomplete object fetched at the wrong moment ends up inside their descriptors too. Nothing changes for them in name or type. One limit remains: a base helper that stores the unfinished instance in its own descriptor could still expose it by that route. I think that is unlikely, because a base should not point down to this interface. It also still has to be checked that no base helper holds a lock of its own while reading this one, since that could deadlock.

A test should start several threads on the first read, behind a barrier, and check that all of them receive the same reference and that its realized interfaces are already complete at that point. Because the state is static, that test needs a fresh process or a reset of the private fields through reflection. The failure path is harder to reach, as it needs a base helper that throws once. If that can be arranged, the test should pin that the first read throws and the next one returns a complete descriptor.

@@ -15,6 +15,14 @@
         /// read of TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary> Held while the descriptor is being built. </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
+        /// True once the cached descriptor is completely filled and may be read without the lock.
+        /// </summary>
+        private static volatile bool _isComplete;
         #endregion
 
         #region TypeDescriptor property
@@ -26,7 +34,22 @@
 			get
 			{
 				// After the first build every read returns this same instance.
-				if (_typeDescriptor != null) return _typeDescriptor;
+				if (_isComplete) return _typeDescriptor;
+				lock (_buildLock)
+				{
+					// An unfinished descriptor can only be met here by the building thread itself,
+					// when a lookup refers back to this helper. Other threads wait for the lock.
+					if (_typeDescriptor == null) BuildTypeDescriptor();
+					return _typeDescriptor;
+				}
+			}
+        }
+
+        /// <summary> Creates and fills the cached descriptor. The caller holds the build lock. </summary>
+        private static void BuildTypeDescriptor()
+        {
+			try
+			{
 				// The field is set before the base helpers are read, so a lookup that refers back
 				// to this helper gets this instance.
 				_typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(ICompositeRuleBasedValueArgument));
@@ -48,7 +71,13 @@
 
 				//ReferenceDescriptors
 
-				return _typeDescriptor;
+				_isComplete = true;
+			}
+			catch
+			{
+				// Drop the unfinished descriptor, so that the next read builds it again.
+				_typeDescriptor = null;
+				throw;
 			}
         }
         #endregion
